Searching for IP interfaces on the low-level driver hands back everything at once, only when the whole search has finished. With a long timeout, a user stares at an empty list although devices may have answered early. Callers should be able to learn of each interface as its response arrives, and still receive the full collection at the end. Existing searches must behave as they do today.

`GetIPInterfaces` takes a timeout and an optional adapter address and returns a task of a collection. Inside, a handler attached to `connection.DataReceived` parses each message and, when it is a `SearchResponseIndication`, converts it and puts it into `result`. That list is the only place a found interface goes. The caller cannot see it until the task completes, which is probably not before the timeout has run out, since a search has no natural end.

The information is therefore there early and simply held back. The handler is the one spot that knows an interface has just been found, so that is where it should be passed on. I prefer `IProgress<IPInterfaceSearch>` to an event on the driver: an event would be shared by all searches on the instance, while a progress argument belongs to one call. It also lives in `System`, and the standard `Progress<T>` already brings callbacks back to the context it was created on, which suits a user interface.

I don't want to add a parameter to the existing method. It very likely implements an interface member with exactly that signature, and an extra optional parameter would no longer match. Instead the search moves into an overload with three required parameters, and the two-parameter method forwards to it with null for the progress. Callers await the search with a timeout and either an adapter address or null, and both forms still bind to the two-parameter method. The overload is available on the driver class itself; offering it through an interface can follow if someone needs it there.

Take a timeout of 5000 and two devices that answer after 200 ms and 900 ms. Under the present lines the caller holds nothing at either moment and gets a collection of two when the task completes. With a progress object, `Report` is called at about 200 ms and again at about 900 ms, and the completed task yields the same two entries in the same order. With null for the progress, the handler only fills the list, exactly as now. If no search response arrives, nothing is reported.

Some details matter. The interface goes into the list before it is reported, so a progress implementation that throws cannot lose the entry. `Report` runs inside the data handler, probably on the receive path, so a custom implementation should return quickly; the documentation should say so. A device that answers twice is reported twice, just as it is listed twice, because I don't want the two views to disagree. With `Progress<T>`, a posted callback may run shortly after the task completes, so the returned collection remains the authoritative result. A test should pin down that the reported items equal the returned ones in order, that a message of another kind reports nothing, and that the two-parameter call returns what it did before.

@@ -104,8 +104,26 @@
         /// <returns>
         /// Collection of found IPInterfaces
         /// </returns>
+        public Task<IEnumerable<IPInterfaceSearch>> GetIPInterfaces(int searchRequestTimeoutMs,
+            IPAddress networkAdapterAddress = null)
+        {
+            return GetIPInterfaces(searchRequestTimeoutMs, networkAdapterAddress, null);
+        }
+
+        /// <summary>
+        /// Gets a collection of found IP Interfaces and reports each one as soon as it has answered
+        /// </summary>
+        /// <param name="searchRequestTimeoutMs">Timeout in ms</param>
+        /// <param name="networkAdapterAddress">used if more than 1 network adapter is available, can be null</param>
+        /// <param name="progress">
+        /// Receives every found interface while the search is still running, can be null.
+        /// It is called from the handler of the received data and should therefore return quickly.
+        /// </param>
+        /// <returns>
+        /// Collection of all found IPInterfaces, including those already reported
+        /// </returns>
         public async Task<IEnumerable<IPInterfaceSearch>> GetIPInterfaces(int searchRequestTimeoutMs,
-            IPAddress networkAdapterAddress = null)
+            IPAddress networkAdapterAddress, IProgress<IPInterfaceSearch> progress)
         {
             // With no LAN or loopback address and no adapter given there is nothing to bind to, so
             // an empty sequence is returned instead of throwing.
@@ -142,7 +160,14 @@
                     var ind = IndicationParser.TryParse(objectReceivedEventArgs.Data);
                     var searchResponse = ind as SearchResponseIndication;
                     if (searchResponse != null)
-                        result.Add(IndicationHelper.GetIPInterface(searchResponse));
+                    {
+                        var ipInterface = IndicationHelper.GetIPInterface(searchResponse);
+                        // Stored before it is reported, so an exception thrown by the progress
+                        // implementation cannot lose the entry.
+                        result.Add(ipInterface);
+                        if (progress != null)
+                            progress.Report(ipInterface);
+                    }
                 };
 
                 connection.DataReceived += handler;
